The check for whether a variable can be ramped at a given simulation time depends on how far the value has to move. A variable already at its target is refused on the first time step, and very small ramps judge time too strictly. Time checks should behave the same for every ramp size.

CanRampVariable compares two times, the remaining time to TargetRampTime and the distance between the current time and the time step, but it measures both against Epsilon. The constructor derives Epsilon from the value change: 1e-6 times the absolute difference between TargetValue and VariableValue, capped at 1e-6. That suits comparing values, but has no meaning for seconds. For changes below 1 the time tolerance shrinks with the change, and when there is no change it is exactly zero. The strict less-than in the second check can then never hold, although the comment above it says that a current time equal to the time step needs ramping.

Take TargetValue and VariableValue both 10, TargetRampTime 0.1, and a call with time 0.1 and step 0.1. Epsilon is 0, the remaining time is 0, and both checks fail, so the answer is false. With a fixed tolerance of 1e-6 the second check holds and the answer is true. Now take a change of 0.001, so Epsilon is 1e-9, with TargetRampTime 5, time 4.99999999 and step 0.1. About 1e-8 s remains, so today the answer is true and one more ramp step is allowed; a change of 2 gives false at the same moment. With the fixed tolerance both give false.

I could put a lower floor under Epsilon instead, but RampConductor adds Epsilon to the variation when it decides whether to snap a value to its target, so that would alter value handling for small ramps. A constant local to CanRampVariable keeps the two tolerances apart. I choose 1e-6 because it is the existing cap: ramps that change by 1 or more keep their present answers.

Both comparisons stay strict, and a time past the target still fails the first check. Tests should pin the first-step call with equal values, the near-target call with changes of 0.001 and 2, and an unchanged Epsilon. The comments need to say which tolerance belongs to which quantity.

@@ -79,8 +79,8 @@
             // For example, moving from 10 to 20 with a 5 s interval gives a rate of 2 per second.
             ChangeInValuePerSec = (TargetValue - VariableValue) / TimeInterval;
             TargetRampTime = currentSimulationTime + TimeInterval;
-            // Epsilon is capped at 1e-6 and shrinks with small changes. For example, a change of
-            // 0.5 gives 5e-7.
+            // Epsilon is a tolerance on the value, not on time. It is capped at 1e-6 and shrinks with
+            // small changes. For example, a change of 0.5 gives 5e-7.
             Epsilon = Math.Min(1e-6, 1e-6 * Math.Abs(TargetValue - VariableValue));
         }
         #endregion
@@ -94,14 +94,17 @@
         /// <returns>True, if variable can be ramped at the specified time, otherwise false.</returns>
        public bool CanRampVariable(double currentSimulationTime, double timeStep)
         {
-            // For variable not at its target value && the current simulation time step is greater than the target ramp time
+            // Tolerance in seconds for comparing times. Epsilon is not used here because it depends on the
+            // change in value and is zero for a variable that is already at its target value.
+            const double timeTolerance = 1e-6;
+
             double additionalTimeNeededForRamping = TargetRampTime - currentSimulationTime;
 
-            // If the additional time needed for ramping is greater than the Epsilon value then the variable needs to be ramped.
-            // If the additional time needed for ramping is negative which means  the variable would take more time than the given time span to reach the target value.
-            // If the current simulation time is equal to the time step, then the variable needs to be ramped
-            return additionalTimeNeededForRamping > Epsilon
-                   || Math.Abs(currentSimulationTime - timeStep) < Epsilon;
+            // If the additional time needed for ramping is greater than the time tolerance then the variable needs to be ramped.
+            // If it is within the tolerance or negative, the target ramp time has been reached or passed.
+            // If the current simulation time is equal to the time step (within the tolerance), then the variable needs to be ramped.
+            return additionalTimeNeededForRamping > timeTolerance
+                   || Math.Abs(currentSimulationTime - timeStep) < timeTolerance;
         }
 
         #endregion
